The PSB2K table holds several voltage, current and power ranges per model, but nothing tells a caller which range suits a given request, so each caller has to search the ranges itself. TablePowerSupply should answer this through a public mGetPSB2KRangeIndex, taking model, voltage, current and power. It should return the first range covering all three values, or -1 if none does. The table contents stay as they are.

The PSB2K part of TablePowerSupply only fills data. Its header describes a single method that writes one slot per PSB2KModel member into m_TablePowerSupplyPSB2KInfo, each slot with one or more range records. That field is private, and nothing here turns a requested operating point into a range. Code that wants the right range has to obtain the entry and compare limits by hand, and it is easy to check voltage and current there and forget that power has its own ceiling.

I want the question answered next to the data. The lookup takes the model as an int because the slots are indexed by the enum member's integer value, and an int parameter keeps the public signature independent of how the enum is declared. It walks the Range array in table order and returns the first index whose limits cover all three values. Computing an index from the current would be shorter, but it would tie the code to regular steps between ranges, which the table does not promise. Taking power as its own argument, instead of multiplying voltage by current, lets a caller state the load it really expects.

Two requests on PSB2400L show the effect. For 60 V, 20 A and 1200 W, Range 0 stops at 410 W and Range 1 at 820 W, so the 1230 W Range 2 is the answer and the method returns 2. For 100 V, 5 A and 500 W, ranges 0 to 7 fail on their 82 V limit and the result is 8, the 164 V range. Today neither request has a method to go to: the caller gets no index at all unless it writes the loop itself.

Limits are inclusive at both ends, so asking for exactly a range's maximum still selects that range. A negative request, one above every range, or a NaN fails the comparisons and gives -1. The same value comes back for a model number outside the array, for a slot without a Range, and when the table has not been filled. I prefer -1 to an exception or a message box because "no range fits" is an ordinary answer that the caller should handle. The method keeps a local reference to the array, since each fill assigns a fresh one and the bounds check and the reads should concern the same table.

The header has to change too, because it speaks of a single method and that stops being true. Existing users construct TablePowerSupply and its TABLE_POWER_SUPPLY_INFO type as before, and neither is affected by an extra method. Tests should pin the two requests above, a request exactly on a maximum, one that exceeds a single limit in every range, and model numbers of -1 and the array length. Where two ranges have equal limits, the lower index should win.

@@ -1,7 +1,9 @@
 /*
  * Fills a lookup table with the fixed capabilities of each PSB2K model: series and model names,
  * channel count, a master-slave count, which remote interfaces exist, and one or more voltage,
- * current and power range records. The single method allocates one slot per member of the
+ * current and power range records. A lookup method only reads the table and picks the range of a
+ * model that covers a requested voltage, current and power. The init method does the filling: it
+ * allocates one slot per member of the
  * PSB2KModel enum. It then writes each model's slot at the index given by that member's integer
  * value, so later reads can index the array directly by model. Every slot carries the same series
  * value and the "PSB2K" series name. Any exception is reported in a message box instead of
@@ -21,6 +23,38 @@
         /// updating the old one, so references taken before a later call keep the previous table.
         /// </summary>
         private TABLE_POWER_SUPPLY_INFO[] m_TablePowerSupplyPSB2KInfo;
+
+        /// <summary>
+        /// Returns the index of the first entry in the model's Range array whose voltage, current
+        /// and power limits all cover the requested values, or -1 when there is none. nModel is
+        /// the integer value of a PSB2KModel member. For example, PSB2400L allows 410 W in Range 0,
+        /// 820 W in Range 1 and 1230 W in Range 2, so 60 V, 20 A and 1200 W gives 2. Its ranges 0
+        /// to 7 stop at 82 V, so 100 V, 5 A and 500 W gives 8, the 164 V range.
+        /// </summary>
+        public int mGetPSB2KRangeIndex(int nModel, float fVoltage, float fCurrent, float fPower)
+        {
+            // A later fill replaces the array, so the whole lookup works on one reference.
+            TABLE_POWER_SUPPLY_INFO[] tInfo = m_TablePowerSupplyPSB2KInfo;
+
+            if (tInfo == null || nModel < 0 || nModel >= tInfo.Length || tInfo[nModel].Range == null)
+            {
+                return -1;
+            }
+
+            POWER_SUPPLY_RANGE[] tRange = tInfo[nModel].Range;
+
+            for (int nIndexRange = 0; nIndexRange < tRange.Length; nIndexRange++)
+            {
+                if (fVoltage >= tRange[nIndexRange].VoltageMin && fVoltage <= tRange[nIndexRange].VoltageMax
+                    && fCurrent >= tRange[nIndexRange].CurrentMin && fCurrent <= tRange[nIndexRange].CurrentMax
+                    && fPower >= tRange[nIndexRange].PowerMin && fPower <= tRange[nIndexRange].PowerMax)
+                {
+                    return nIndexRange;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Has no parameters or return value; its only output is the field above. Entries are
